The setup screen always splits its width between the left Var1 pane and the right-hand column in the same proportion, 240 to 421. A host that needs more room for Var1 entries, or for the signal source list, can only widen the whole control, and both sides then grow together. Let the host choose the Var1 share on the existing 661-unit scale, from code or the designer. A new share should apply at once and survive later resizes. A share that leaves either side nothing should be rejected with an out-of-range error. Hosts that set nothing must get today's widths.

The column split is settled entirely by private static numbers. var1SetupWidthBasis is 240, the three right-hand bases are each 421, and totalWidthBasis is the sum of one from each side, 661. OnResize multiplies the control width by a basis and divides by that total. Nothing on an instance feeds into this, so a host has no say in the proportion, and any width it assigns to a pane from outside is overwritten the next time the control resizes.

Widening the control is no substitute. At a width of 665 the Var1 pane gets 665*240/661, which is 241, and each right pane gets 423. At 1000 they get 363 and 636. Both sides gain, and the right column takes most of the extra room even when the Var1 pane is the cramped one. What is missing is a per-instance share that the same arithmetic can use.

I want the option expressed in the units already here, as a Var1 basis out of 661, and not as a percentage. The default of 240 is not a whole percentage of 661, so an integer percentage would shift existing layouts by a few pixels, and a floating-point ratio would raise rounding questions that integer division currently settles. With a basis of 240 the right side works out to 661 minus 240, which is 421 again, so the default expressions have the same operands and the same truncation as now.

A draggable splitter is the other obvious candidate. It would mean reworking how the panes are hosted and anchored, and it gives the decision to the end user when the need here is for the host to choose. A property is much smaller, and it doesn't prevent a splitter from driving the same value later. I also don't want a settable basis per right-hand pane: those three panes all start at Var1's right edge, so different widths would only make the column ragged. Their three equal constants can become one default, and the live right-hand width is whatever Var1 leaves.

The setter has to take effect immediately. If it only stored the number, the screen would keep its old split until something happened to resize it, which would look like a broken property. So the width and position arithmetic moves into layoutSetupColumns, which both OnResize and the setter call. The bias sequence pane's height depends on the control's height and not on the split, so it stays in OnResize, still after the columns are placed. Assigning the value already in force returns early and moves nothing.

For valid values, I accept anything strictly between 0 and 661. Zero or less would give Var1 no width or a negative one, and 661 or more would do the same to the right column, so both throw ArgumentOutOfRangeException before the field changes. A tighter minimum would be a guess about what each pane needs to remain usable, and nothing in these lines gives such a figure. A very small basis can therefore still round to nothing on a narrow control: a basis of 1 at a width of 300 gives 300/661, which is 0. I leave that to the host's judgement.

Take a basis of 300 as the working example. At a width of 665 the Var1 pane gets 199500/661, which is 301, and each right pane gets 665*361/661, which is 363. They add up to 664, just as today's 241 and 423 do. In general the two bases sum to the total, so the two truncations together lose at most one pixel whatever share is chosen, and no share can make the columns wider than the control.

The property sits on a designable control, so I give it a DefaultValue attribute. That keeps the designer from writing out a value nobody changed. An attribute argument must be a compile-time constant, which is why the bases become const where they are static readonly now; they are private, so no other file can depend on that. DefaultValueAttribute lives in System.ComponentModel, which the Container type used for the designer's components field probably already brings in.

Existing callers should notice nothing. The setup editor creates this control with the parameterless constructor, subscribes to EditMenuChangeRequest and calls SetEditMenu, and none of those signatures change. The field initializer sets 240 before the constructor body runs, so a resize raised during component initialization already finds a valid share. The interface probably deserves the property too if a host ever works only through it, but that is a separate decision. The opening comment speaks of fixed ratios, so it needs rewording.

A test should pin the default first: at a width of 665, panes of 241 and 423. Then it should set 300 without resizing and expect 301 and 363, with each right pane's Left equal to Var1's Right, and after a resize to 1000 it should expect 453 and 546. Finally, 0 and 661 should both throw and leave the earlier value and widths in place, while 1 and 660 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Hosts the CV sweep measurement setup screen as a WinForms user control holding six setup panes
  * and three buttons in one bordered panel. On resize the left Var1 pane and the right-hand column
- * of panes are rescaled by fixed width ratios. Edit menu change requests from every child pane,
+ * of panes share the width in the proportion set by Var1WidthBasis, which a host may change.
+ * Edit menu change requests from every child pane,
  * and from focus moving on or off a button, are funnelled through changeMenu into one
  * EditMenuChangeRequest event. Button clicks, and IEditMenu.Select on a focused button, raise
  * AdvancedClicked, IntegClicked or RangeClicked with this control as sender. InitializeComponent
@@ -26,19 +27,17 @@
     {
         #region Static Fields
         /// <summary>
-        /// Width bases match the designer widths. OnResize scales each pane as width times its
-        /// basis divided by totalWidthBasis, using integer division.
-        /// </summary>
-        private static readonly int var1SetupWidthBasis = 240;
-        private static readonly int signalSourceWidthBasis = 421;
-        private static readonly int integTimehBasis = 421;
-        private static readonly int timingWidthBasis = 421;
+        /// Default width bases match the designer widths. layoutSetupColumns scales each pane as
+        /// width times its basis divided by totalWidthBasis, using integer division.
+        /// </summary>
+        private const int defaultVar1WidthBasis = 240;
+        private const int defaultRightWidthBasis = 421;
         /// <summary>
         /// Only two bases are summed, 240 + 421 = 661, because the signal source, integ time and
-        /// timing panes stack in the same right-hand column. At a width of 665 the Var1 pane gets
-        /// 665*240/661 = 241 and each right pane gets 665*421/661 = 423.
-        /// </summary>
-        private static readonly int totalWidthBasis = var1SetupWidthBasis + signalSourceWidthBasis;
+        /// timing panes stack in the same right-hand column. By default, at a width of 665 the
+        /// Var1 pane gets 665*240/661 = 241 and each right pane gets 665*421/661 = 423.
+        /// </summary>
+        private const int totalWidthBasis = defaultVar1WidthBasis + defaultRightWidthBasis;
         #endregion
 
         #region Instance Fields
@@ -50,6 +49,10 @@
         private EventHandler onAdvanced;
         private EventHandler onInteg;
         private EventHandler onRange;
+        /// <summary>
+        /// Share of totalWidthBasis given to the Var1 pane. The right-hand column gets the rest.
+        /// </summary>
+        private int var1WidthBasis = defaultVar1WidthBasis;
         /// <summary>
         /// Supplies the int[] state lists MenuEditButtonSelectState and MenuEditInitState that the
         /// button Enter and Leave handlers send.
@@ -235,6 +238,37 @@
             get
             {
                 return cvSweepBiasSequenceSetupUI;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the width given to the Var1 pane, in units of 1/661 of the
+        /// control width. The right-hand column of panes takes the remainder. The default is 240.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value leaves no share for the Var1 pane or for the right-hand column.
+        /// </exception>
+        [DefaultValue(defaultVar1WidthBasis)]
+        public int Var1WidthBasis
+        {
+            get
+            {
+                return var1WidthBasis;
+            }
+            set
+            {
+                if (value <= 0 || value >= totalWidthBasis)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Var1WidthBasis must be greater than 0 and less than " + totalWidthBasis + ".");
+                }
+                if (value == var1WidthBasis)
+                {
+                    return;
+                }
+                var1WidthBasis = value;
+                // Applies the new share now instead of waiting for the next resize.
+                layoutSetupColumns();
             }
         }
         #endregion
@@ -283,27 +317,33 @@
             cvSweepConditionSetupUI.SetEditMenu(userState);
         }
 
-        protected override void OnResize(EventArgs e)
-        {
-            // Calls base first so Resize subscribers run as usual, then rescales the panes.
-            base.OnResize(e);
+        /// <summary>
+        /// Divides the current width between the Var1 pane and the right-hand column.
+        /// </summary>
+        private void layoutSetupColumns()
+        {
             int w =  this.Width;
+            int rightWidth = w * (totalWidthBasis - var1WidthBasis) / totalWidthBasis;
             cvSweepVar1SetupUI.Width
-                = w * var1SetupWidthBasis / totalWidthBasis;
+                = w * var1WidthBasis / totalWidthBasis;
             // The signal source, integ time and timing panes all start at Var1's right edge,
             // forming one column to its right.
             cvSweepSignalSourceSetupUI.Left
                 = cvSweepVar1SetupUI.Right;
-            cvSweepSignalSourceSetupUI.Width
-                = w * signalSourceWidthBasis / totalWidthBasis;
+            cvSweepSignalSourceSetupUI.Width = rightWidth;
             cvSweepIntegTimeSetupUI.Left
                 = cvSweepVar1SetupUI.Right;
-            cvSweepIntegTimeSetupUI.Width
-                = w * integTimehBasis / totalWidthBasis;
+            cvSweepIntegTimeSetupUI.Width = rightWidth;
             cvSweepTimingSetupUI.Left
                 = cvSweepVar1SetupUI.Right;
-            cvSweepTimingSetupUI.Width
-                = w * timingWidthBasis / totalWidthBasis;
+            cvSweepTimingSetupUI.Width = rightWidth;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Calls base first so Resize subscribers run as usual, then rescales the panes.
+            base.OnResize(e);
+            layoutSetupColumns();
             // Stretches the bias sequence pane from its current top to the bottom of this control.
             // At the designer height of 511 with a top of 358, that gives 153.
             cvSweepBiasSequenceSetupUI.Height = this.Height - cvSweepBiasSequenceSetupUI.Location.Y;
